We can build an ExternalLoop model where every profile holds its defaults, and we can read one saved profile from XML. We cannot turn a set of saved profiles into a complete model. Callers should be able to supply profile XMLs in any order and get a full ExternalLoop back, with unsupplied profiles at their defaults. A duplicate profile, or one outside the model's eleven, must be refused.

Reading a profile also accepts a name that merely contains the expected one, so Profile10 with Number 1 passes. Require an exact match, and have these refusals say why.

The class offers two halves that never meet. The Model property creates an ExternalLoop composite and fills it by calling GetProfileModel for each number from 0 through 10, so what it returns is always defaults. ParseProfile takes one XmlTextReader and returns one checked profile. Anyone holding several saved profiles has to put them into a model themselves, and has to know the slot count and the naming pattern to do it properly.

That knowledge is awkward to reach from outside. The number of profiles exists only as the loop bound `i<= 10`, and the name pattern is a literal that GetProfileModel and ParseProfile each spell out. A caller assembling its own composite would repeat both. The assembly belongs here, next to the code that decides what a complete ExternalLoop looks like, and the count and the pattern should each have one definition.

Before building on ParseProfile I have to look at how far its check can be trusted. It requires a Number property and then asks whether the name contains "Profile" followed by that number. Containment is weaker than agreement, because numbers share leading digits. Profile10 contains Profile1, and so would any longer name that happens to include the expected text. For a single profile that is a quiet flaw; for assembly it puts data in the wrong place.

Take a profile named Profile10 whose Number is 1. Today the expected fragment is "Profile1", Contains returns true, and the profile goes on to ModelUtil.Assert as if it were sound. If I assembled from that result, the number would choose slot 1 while the name would still say Profile10, so the model would be offered two entries called Profile10 and none called Profile1. With an exact comparison, "Profile10" differs from "Profile1" and the profile is refused with InvalidModelException.

I considered softer versions of the comparison, such as EndsWith, which would also catch the Profile10 case while tolerating a prefix. I prefer equality. GetProfileModel only ever produces the bare pattern, and the assembled model is keyed by the profile's own name, so a prefixed name would give a key that matches no template entry. Text that carries extra characters around the name stops being accepted. That is a deliberate tightening, and callers should know about it.

For the assembly itself I use an array with one position per slot. ParseModel parses each reader through ParseProfile, reads the Number, and stores the composite at that index. BuildModel then walks the array from zero and takes either the stored profile or a fresh GetProfileModel for that index. Supply order therefore has no influence on the result: the profiles always enter the composite in ascending number order, which is the order the Model loop uses now.

The alternative that the existing code suggests is to unserialize one large ExternalLoop document in a single call, since Composite already knows how to read itself from XML. I would then have to pull each child back out of the composite to check it, and probably to decide what an absent child means. Saved profiles are already readable one at a time through ParseProfile, so an array of readers reuses that path and its checks, and needs nothing new from Composite.

Model should go through the same BuildModel rather than keep a loop of its own. Handing it an array of eleven empty slots gives eleven default profiles under the same composite name, in the same order, with the same keys. DataModel assigns `ExternalLoopModel.Model` to a child, so that property has to keep its type and its contents, and it does. Sharing the path also means that defaults and assembled models cannot drift apart in shape later.

As a second example, suppose a caller supplies Profile7 and then Profile3. Today there is nothing to call with both; each can only be parsed alone. With the new method, slot 7 is filled first and slot 3 second, and the returned ExternalLoop has Profile0 to Profile10 in order, where 3 and 7 are the parsed composites and the other nine come from GetProfileModel. Supplying an empty array gives the same content as Model.

Two inputs need an explicit refusal. If two readers both describe Profile3, letting the later one win would silently discard somebody's settings, so the second is rejected. A profile whose number has no slot, such as a consistent Profile11, would otherwise run off the end of the array. The bounds test accepts zero up to one less than the count and also covers a Number that is not an integer. One bad profile fails the whole call, and no partial model is returned.

I keep the range rule in ParseModel and out of ParseProfile. GetProfileModel accepts any number, and ParseProfile today lets Profile11 with Number 11 reach the Assert call. Somebody may rely on reading such a profile alone, and nothing about a single profile makes it wrong. It only becomes wrong when it is placed in a model with eleven slots, so that is where I refuse it.

The mismatch branch currently throws InvalidModelException with no argument, which leaves the caller guessing between a missing Number and a wrong name. I split the two cases and give each its own text. The only constructor with an argument that this code uses takes an exception, so I wrap a FormatException carrying the message, much as the catch block wraps a read failure. The outer type stays InvalidModelException, so existing handlers still catch it; the reason is in the inner exception. One small side effect is that a null name, which would fail on the Contains call today, now counts as a mismatch.

The Assert call keeps its place after the name check and still compares against the Profile0 template whatever number was parsed. I assume it throws when the structure differs, since its result is ignored, and ParseModel benefits from that because it only stores what ParseProfile returns. It probably also guarantees that Number is an integer, but I parse the text defensively, as I have not confirmed how strict that comparison is.

Tests should pin the boundaries. Profile10 with Number 1 must be refused, while Profile10 with Number 10 and Profile1 with Number 1 must pass. Assembly should be exercised with an empty array, with profiles out of order, with both end slots 0 and 10, with a duplicate and with Profile11. The refusals should be checked for InvalidModelException and a non-empty inner message. A last test should confirm that Model still yields eleven profiles named Profile0 to Profile10 in that order.

@@ -2,8 +2,10 @@
  * Builds an ExternalLoop template holding eleven profiles, Profile0 to Profile10. Each profile
  * carries the same scalar settings plus a Gains table, a Balance collection and a Spillover
  * collection. ParseProfile reads a single profile from XML, checks that its name agrees with its
- * Number property, and hands it to ModelUtil.Assert with the Profile0 template. GenerateCode
- * builds its code from Profile0 renamed to ExternalLoop.
+ * Number property, and hands it to ModelUtil.Assert with the Profile0 template. ParseModel reads
+ * several profiles that way and places them in a complete ExternalLoop, where every profile that
+ * was not supplied keeps its defaults. GenerateCode builds its code from Profile0 renamed to
+ * ExternalLoop.
  */
 namespace SelviVex.Model
 {
@@ -24,6 +26,11 @@
         private static short ModelVersion = 6;
 
         /// <summary>
+        /// Number of profiles in a complete ExternalLoop, numbered from 0.
+        /// </summary>
+        private const int ProfileCount = 11;
+
+        /// <summary>
         /// Private constructor, no instances are allowed
         /// </summary>
         private ExternalLoopModel()
@@ -36,25 +43,23 @@
             get
             {
 
-                Composite model = new Composite("ExternalLoop");
-
-                // The bound is inclusive, so this creates 11 profiles.
-                for (int i = 0 ; i<= 10 ; i++)
-                {
-                    Composite profile = GetProfileModel(i);
-
-                    model.Add(profile.Name, profile);
-                }
-
-                return model;
-            }
+                // All slots are empty, so every profile gets its defaults.
+                return BuildModel(new Composite[ProfileCount]);
+            }
+        }
+
+        /// <summary>
+        /// The name is derived from the number, so 3 gives "Profile3". ParseProfile's integrity
+        /// check depends on this pattern.
+        /// </summary>
+        private static string GetProfileName(string number)
+        {
+            return "Profile" + number;
         }
 
         public static Composite GetProfileModel(int number)
         {
-            // The name is derived from the number, so 3 gives "Profile3". ParseProfile's integrity
-            // check depends on this pattern.
-            Composite profileModel = new Composite("Profile" + number.ToString());
+            Composite profileModel = new Composite(GetProfileName(number.ToString()));
             profileModel.Properties.Add("ModelVersion", ModelVersion);
             profileModel.Properties.Add("Number", number);
             // 0000 is just the int literal 0.
@@ -156,6 +161,59 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds a complete ExternalLoop from saved profiles, one reader per profile, in any
+        /// order. Profiles that are not supplied keep their defaults.
+        /// </summary>
+        public static Composite ParseModel(XmlTextReader[] profileTexts)
+        {
+            Composite[] slots = new Composite[ProfileCount];
+
+            foreach (XmlTextReader profileText in profileTexts)
+            {
+                Composite profile = ParseProfile(profileText);
+                int number;
+
+                if (!int.TryParse(profile.Properties["Number"].ToString(), out number) ||
+                            number < 0 || number >= ProfileCount)
+                {
+                    throw new InvalidModelException(new FormatException(
+                        profile.Name + " has no slot, profiles are numbered 0 to " + (ProfileCount - 1).ToString() + "."));
+                }
+                if (slots[number] != null)
+                {
+                    throw new InvalidModelException(new FormatException(
+                        profile.Name + " is supplied more than once."));
+                }
+
+                slots[number] = profile;
+            }
+
+            return BuildModel(slots);
+        }
+
+        /// <summary>
+        /// Adds the profiles in slot order. An empty slot is filled with the default profile.
+        /// </summary>
+        private static Composite BuildModel(Composite[] slots)
+        {
+            Composite model = new Composite("ExternalLoop");
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Composite profile = slots[i];
+
+                if (profile == null)
+                {
+                    profile = GetProfileModel(i);
+                }
+
+                model.Add(profile.Name, profile);
+            }
+
+            return model;
+        }
+
         public static Composite ParseProfile(XmlTextReader xmlText)
         {
             Composite data = new Composite();
@@ -172,19 +230,22 @@
                 throw new InvalidModelException(e);
             }
             //Verify the integrity of the struct
-            if (data.Properties.ContainsKey("Number") &&
-                        data.Name.Contains("Profile" + data.Properties["Number"].ToString()))
-            {
-
-                // Always compares against Profile0, whatever the parsed number.
-                ModelUtil.Assert(data, GetProfileModel(0));
-                return data;
-            }
-            else
-            {
-                // Unlike the other parse failures, this one is thrown without a message.
-                throw new InvalidModelException();
-            }
+            if (!data.Properties.ContainsKey("Number"))
+            {
+                throw new InvalidModelException(new FormatException("The profile has no Number property."));
+            }
+
+            // The whole name has to match, otherwise Profile10 would pass for number 1.
+            string expectedName = GetProfileName(data.Properties["Number"].ToString());
+            if (data.Name != expectedName)
+            {
+                throw new InvalidModelException(new FormatException(
+                    "The profile is named " + data.Name + " but its Number asks for " + expectedName + "."));
+            }
+
+            // Always compares against Profile0, whatever the parsed number.
+            ModelUtil.Assert(data, GetProfileModel(0));
+            return data;
         }
 
         [CodeGenMethod("External Loop")]
